Sending a long command or a firmware file over the UDP link splits it into numbered frames, but the splitting loop is written out twice, and the two copies handle replies differently. In both, a frame whose reply is neither OK nor ERR is skipped over and the next frame still goes out. A long command that is fully acknowledged shows no success status, unlike a short one. A firmware download gives no sign of progress until it ends. Split transfers should stop at the first frame the device does not accept, report success or failure consistently, and show download progress.

Both UDP paths in this partial class follow the same sequence. They do the connect handshake, take talkLength from the reply, and build a NUL-terminated JSON header. When the header and the payload together exceed talkLength, they send a start frame announcing Fm_sum. Then they loop over numbered frames, each carrying the header plus at most talkLength minus the header length of payload, and finally send a stop frame. The command path builds each frame with `System.Text.Encoding.UTF8.GetBytes(jsondata).Concat(SendMessage)`. The firmware path does the same job with two `Array.Copy` calls into a fresh buffer. The bytes that reach `BuildOrders.ToBuildDatas` come out the same either way, but the control flow around them has drifted apart.

The weakness that matters most is in how replies are handled inside the loop. Both loops test `orderResult.Type == OrderResultType.OK`, then `else if ... ERR` with a `break`. There is no third branch. The command-path comment says it plainly: "a reply that is neither OK nor ERR lets the next frame go". So when the device answers frame 2 with something the parser reads as neither OK nor ERR, frame 3 still goes out. If frame 3 is then acknowledged, the command path logs the full header and text as if all went well, and the firmware path announces "下载到设备成功". The device has been given a numbered sequence with a hole in it, and the tool reports success.

The outcome messages are also inconsistent. A command that fits in one frame gets "指令发送成功！" on OK. A command split over frames only writes a log line when the last frame is acknowledged and never updates the status. On the firmware side, an ERR reply to the start frame shows "下载固件到设备失败" without a log line, while an ERR on a numbered frame shows and logs "下载固件到设备到设备失败". A reply to the start frame that is neither OK nor ERR shows nothing on either path, so the user sees the stop frame go out and gets no verdict.

Firmware files are exactly the payloads that need many frames, and each frame waits up to a second, with three tries, for its reply. Yet the only status while the loop runs is the "正在下载固件到设备，请稍等..." line set after the handshake. A progress indication per acknowledged frame fits naturally here. OnStatus is already the channel both methods use for this kind of message.

I want one routine that owns the split transfer and that both methods call. It takes the header as bytes, the payload as bytes, and an optional callback that runs after each acknowledged frame. It computes dataLen and Fm_sum, sets FmSum, and sends the start frame. It then walks the frames and returns OK only if every reply was OK. Otherwise it returns the type of the first reply that was not OK and sends nothing further. The stop frame stays with the callers, because both already send it after either branch of the fit test, and that placement should not move. Returning the OrderResultType instead of a bool keeps ERR distinguishable, in case a caller ever wants to word the two failures differently.

The code suggests two other approaches. I could patch the two loops in place, adding an else branch that breaks and a status call in the firmware loop. That leaves two copies of the same arithmetic and slicing to drift again. I could also route the single-frame case through the shared routine, but the command path uses the `ToBuildSingleData(talkLength, string)` overload and the firmware path uses `ToBuildSingleData(byte[])`. These may well build different frames, and I do not want to change what goes on the wire for a short command. So the single-frame sends stay where they are, and only the split part is shared.

The helper measures the header with header.Length on a byte array. For the firmware path this is unchanged, since jsondata is already bytes there. For the command path, dataLen used to come from jsondata.Length on the string. The header there is the serialized CmdProtol with Fun "cmd" and an integer Len, which is pure ASCII, so the character count and the byte count agree. A 24-character header with talkLength 1024 still leaves 1000 bytes per frame, as the existing comment says. The command path's fit test still compares jsondata.Length against talkLength as before, so I leave that comment alone. The firmware comment that contrasts "the fit test and dataLen" with the command path needs rewording, because dataLen is now measured in bytes on both paths.

Here is a command of 2500 UTF-8 bytes with a 24-character header and talkLength 1024. Today dataLen is 1000 and Fm_sum is 3. Suppose the reply to frame 2 parses as neither OK nor ERR. Frame 3 still goes out with the slice from offset 2000 holding 500 bytes. If it is acknowledged, the header and text are logged and no status appears. With the shared routine, dataLen and Fm_sum are the same. Frame 1 is acknowledged, frame 2's reply ends the loop, and the routine returns that reply's type. The command path then shows and logs "ERR:指令发送失败", and the stop frame follows as before. If all three frames are acknowledged, the status reads "指令发送成功！", just as for a one-frame command, and the header and text are logged as they are today.

For a firmware file that splits into three frames and is fully acknowledged, the status today jumps from the handshake message straight to the success message. With the callback it reads "正在下载固件到设备：1/3", then "2/3", then "3/3", and then the existing "下载到设备成功" line. The awaits inside the routine resume on the UI context that started the async void method, so OnStatus runs on the same thread it runs on today. For any non-OK outcome, whether on the start frame or a numbered frame and whether ERR or not, the firmware path shows and logs "下载固件到设备到设备失败". That is the message the ERR-on-a-frame branch already used. The start-frame ERR message without a log line goes away in favour of this single one.

Some things deliberately stay as they are. FmSum is still set to the frame count before the start frame goes out, and the serial branches probably read it through the timer-driven sender, so I keep that assignment. Frame numbers still start at 1. The last frame still takes the remainder while earlier frames hold exactly dataLen. The header is still repeated in every numbered frame. The stop frame is sent after the split transfer whatever it returns, and NetCommFlag is cleared on the same paths as before. A TaskCanceledException thrown from SendWaitRecv inside the routine propagates to the callers' existing catch blocks, which still report "网络通讯超时！" and clear the flag.

There is one edge I notice but do not widen. If talkLength came back no larger than the header, the ushort subtraction for dataLen would wrap or reach zero. That behaviour belongs to the handshake reply, and both loops have it today. The shared routine keeps the same expression, so a division by zero would still end in the generic catch as it does now. Guarding it is a separate question about trusting the device's frame size.

The file's header comment describes the split form and should now also say that each numbered frame must be acknowledged before the next goes out, and that a download shows its progress. The summary on the firmware method mentions the shared numbered frames and should mention the progress status too. The comments inside the two loops go away with the loops. The helper carries its own notes on slicing, frame numbering and the stop-on-non-OK rule.

A test should pin down a few cases. It should split 2500 bytes at dataLen 1000 into slices of 1000, 1000 and 500 with frame numbers 1, 2 and 3. It should check that a reply that is neither OK nor ERR on frame 2 stops frame 3 from being sent and returns that type. It should check that a non-OK reply to the start frame sends no numbered frames. It should check that the progress callback fires once per acknowledged frame, with counts rising to Fm_sum. Finally, FmSum should equal the announced frame count.

@@ -3,7 +3,9 @@
  * depending on which connection the form's buttons show as open. Outside the debug path, a UDP
  * send first does a connect handshake and takes the device's frame size from the reply. It then
  * sends a NUL-terminated JSON header followed by the payload, either in one frame or as a start
- * frame, numbered frames that each repeat the header, and a stop frame. NetCommFlag marks a UDP
+ * frame, numbered frames that each repeat the header, and a stop frame. In the split form every
+ * numbered frame must be acknowledged with OK before the next one goes out, and a firmware
+ * download shows how many frames have been acknowledged so far. NetCommFlag marks a UDP
  * exchange in progress, while talkLength and FmSum hold the frame size and frame count. Over
  * serial the methods only queue a connect order in lisSendOrder and run timer_SPSend_Tick, except
  * in debug mode.
@@ -140,78 +142,26 @@
 
                                     // Every frame repeats the header, so only talkLength minus the
                                     // header length is left for text bytes; talkLength 1024 with a
-                                    // 24-character header leaves 1000.
-                                    ushort dataLen = (ushort)(this.talkLength - jsondata.Length);
-                                    // This is the frame count announced to the device before any
-                                    // data is sent. For example, 2500 bytes at 1000 per frame
-                                    // gives 3 frames, and 2000 bytes 2.
-                                    ushort Fm_sum = (ushort)((sendLst.Length + dataLen - 1) / dataLen);
-                                    FmSum = Fm_sum;
-                                    // The start frame tells the device how many numbered frames
-                                    // follow, and frames are sent only if its reply is OK.
-                                    dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatasStart(Fm_sum), TimeSpan.FromSeconds(1), 3);
-                                    orderResult = OrderResult.parseOrderResult(dw);
-
-                                    if (orderResult.Type == OrderResultType.OK)
+                                    // 24-character header leaves 1000. The header is ASCII JSON,
+                                    // so its byte length equals jsondata.Length.
+                                    var splitResult = await SendSplitUdpAsync(System.Text.Encoding.UTF8.GetBytes(jsondata), sendLst, null);
+
+                                    if (splitResult == OrderResultType.OK)
                                     {
-
-                                        for (int index = 0; index < Fm_sum; index++)
-                                        {
-                                            byte[] SendMessage;
-
-                                            // The last frame takes whatever is left: 2500 bytes
-                                            // with dataLen 1000 gives a last slice from offset
-                                            // 2000 holding 500 bytes, while earlier frames hold
-                                            // exactly dataLen.
-                                            if (index == Fm_sum - 1)
-                                            {
-                                                SendMessage = sendLst.AsSpan().Slice(index * dataLen).ToArray();
-                                            }
-                                            else
-                                            {
-                                                SendMessage = sendLst.AsSpan().Slice(index * dataLen, dataLen).ToArray();
-
-                                            }
-                                            // Frame numbers sent to the device start at 1, while
-                                            // the loop index starts at 0. The bytes are sent as
-                                            // they are, so a character split between frames
-                                            // arrives whole.
-                                            dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatas((ushort)(index + 1), System.Text.Encoding.UTF8.GetBytes(jsondata).Concat(SendMessage).ToArray()), TimeSpan.FromSeconds(1), 3);
-                                            orderResult = OrderResult.parseOrderResult(dw);
-
-                                            // Each frame waits for its own reply. ERR ends the
-                                            // loop, a reply that is neither OK nor ERR lets the
-                                            // next frame go, and the header with the text is
-                                            // logged only once the last frame is acknowledged.
-                                            if (orderResult.Type == OrderResultType.OK)
-                                            {
-                                                if (index == Fm_sum - 1)
-                                                {
-
-                                                    string log = jsondata + sendOrder;
-                                                    logger.Information(log, "DefaultInformation");
-
-                                                }
-                                            }
-                                            else if (orderResult.Type == OrderResultType.ERR)
-                                            {
-                                                string log = "ERR:指令发送失败";
-                                                OnStatus("", log);
-                                                logger.Information(log, "DefaultInformation");
-                                                break;
-                                            }
-                                        }
+                                        // A fully acknowledged split command reports success the
+                                        // same way a single-frame one does.
+                                        OnStatus("", "指令发送成功！");
+                                        string log = jsondata + sendOrder;
+                                        logger.Information(log, "DefaultInformation");
                                     }
                                     else
                                     {
-                                        // A reply to the start frame that is neither OK nor ERR
-                                        // produces no message.
-                                        if (orderResult.Type == OrderResultType.ERR)
-                                        {
-                                            string log = "ERR:指令发送失败";
-                                            OnStatus("", log);
-                                            logger.Information(log, "DefaultInformation");
-                                        }
+                                        // Any reply that is not OK, ERR or of another type, on the
+                                        // start frame or on a numbered frame, ends the send as a
+                                        // failure.
+                                        string log = "ERR:指令发送失败";
+                                        OnStatus("", log);
+                                        logger.Information(log, "DefaultInformation");
                                     }
                                 }
                                 // The stop frame follows both the single-frame send and the split
@@ -292,8 +242,9 @@
 
         /// <summary>
         /// Sends a file the user picks as a "fwd" transfer. Over UDP it uses the same handshake,
-        /// fit test, numbered frames and stop frame as the command path; over serial it queues a
-        /// DownFwToDev connect order for the timer.
+        /// fit test, numbered frames and stop frame as the command path, and shows how many frames
+        /// the device has acknowledged; over serial it queues a DownFwToDev connect order for the
+        /// timer.
         /// </summary>
         private async void OpenDownFwToDev()
         {
@@ -355,7 +306,8 @@
                             FwdProto fwd = new FwdProto() { Fun = "fwd", Len = sendLst.Length, File = fwName };
 
                             // Unlike the command path, the header is encoded to bytes here, so the
-                            // fit test and dataLen use its byte length.
+                            // fit test uses its byte length; the split send measures the header
+                            // in bytes on both paths.
                             byte[] jsondata = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(fwd) + "\0");
 
                             if (talkLength >= (jsondata.Length + sendLst.Length))
@@ -388,75 +340,26 @@
                             else
                             {
 
-                                ushort dataLen = (ushort)(this.talkLength - jsondata.Length);
-                                // The same count as for commands: total bytes divided by the
-                                // payload per frame, rounded up.
-                                ushort Fm_sum = (ushort)((sendLst.Length + dataLen - 1) / dataLen);
-                                FmSum = Fm_sum;
-
-                                // The start frame announces the frame count, and chunks are sent
-                                // only if its reply is OK.
-                                dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatasStart(Fm_sum), TimeSpan.FromSeconds(1), 3);
-                                orderResult = OrderResult.parseOrderResult(dw);
-
-                                if (orderResult.Type == OrderResultType.OK)
-                                {
-
-                                    for (int index = 0; index < Fm_sum; index++)
-                                    {
-                                        byte[] SendMessage;
-                                        if (index == Fm_sum - 1)
-                                        {
-                                            SendMessage = sendLst.AsSpan().Slice(index * dataLen).ToArray();
-                                        }
-                                        else
-                                        {
-                                            SendMessage = sendLst.AsSpan().Slice(index * dataLen, dataLen).ToArray();
-
-                                        }
-
-                                        // Each chunk is copied into a fresh buffer after the
-                                        // header bytes, so every numbered frame carries the header
-                                        // plus at most dataLen file bytes.
-                                        byte[] newLst = new byte[jsondata.Length + SendMessage.Length];
-
-                                        Array.Copy(jsondata, 0, newLst, 0, jsondata.Length);
-                                        Array.Copy(SendMessage, 0, newLst, jsondata.Length, SendMessage.Length);
-
-                                        // Frame numbers start at 1 while the loop index starts at
-                                        // 0.
-                                        dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatas((ushort)(index + 1), newLst), TimeSpan.FromSeconds(1), 3);
-                                        orderResult = OrderResult.parseOrderResult(dw);
-
-                                        if (orderResult.Type == OrderResultType.OK)
-                                        {
-                                            // Success is reported only after the last frame is
-                                            // acknowledged; an ERR reply on any frame ends the
-                                            // loop.
-                                            if (index == Fm_sum - 1)
-                                            {
-
-                                                string msg = fwName + "下载到设备成功";
-                                                logger.Information(msg, "DefaultInformation");
-                                                OnStatus("", msg);
-                                            }
-                                        }
-                                        else if (orderResult.Type == OrderResultType.ERR)
-                                        {
-                                            OnStatus("", "下载固件到设备到设备失败");
-                                            logger.Information("下载固件到设备到设备失败", "DefaultInformation");
-                                            break;
-                                        }
-                                    }
+                                // Progress is shown after each acknowledged frame, so a long
+                                // download does not look stalled.
+                                var splitResult = await SendSplitUdpAsync(jsondata, sendLst, (sent, total) =>
+                                    OnStatus("", "正在下载固件到设备：" + sent + "/" + total));
+
+                                if (splitResult == OrderResultType.OK)
+                                {
+                                    // Success is reported only after the last frame is
+                                    // acknowledged.
+                                    string msg = fwName + "下载到设备成功";
+                                    logger.Information(msg, "DefaultInformation");
+                                    OnStatus("", msg);
                                 }
                                 else
                                 {
-                                    // A reply to the start frame that is neither OK nor ERR gives
-                                    // no message, and the stop frame is still sent.
-                                    if (orderResult.Type == OrderResultType.ERR)
-                                    {
-                                        OnStatus("", "下载固件到设备失败");
-                                    }
+                                    // Any reply that is not OK, on the start frame or on a
+                                    // numbered frame, ends the download as a failure; the stop
+                                    // frame is still sent.
+                                    OnStatus("", "下载固件到设备到设备失败");
+                                    logger.Information("下载固件到设备到设备失败", "DefaultInformation");
                                 }
                             }
 
@@ -546,5 +449,63 @@
                 NetCommFlag = false;
             }
         }
+
+        /// <summary>
+        /// Sends header plus payload over the UDP link as a start frame followed by numbered
+        /// frames, each carrying the header and at most talkLength minus the header length of
+        /// payload bytes. Returns OK only when the start frame and every numbered frame are
+        /// acknowledged with OK; otherwise returns the type of the first reply that was not OK
+        /// and sends no further frames. The stop frame is left to the caller.
+        /// </summary>
+        /// <param name="header">The NUL-terminated JSON header as bytes, repeated in every frame.</param>
+        /// <param name="payload">The bytes to split across the numbered frames.</param>
+        /// <param name="onFrameAcked">Called with the number of acknowledged frames and the frame total, or null.</param>
+        private async Task<OrderResultType> SendSplitUdpAsync(byte[] header, byte[] payload, Action<int, int> onFrameAcked)
+        {
+            ushort dataLen = (ushort)(this.talkLength - header.Length);
+            // This is the frame count announced to the device before any data is sent: total
+            // bytes divided by the payload per frame, rounded up. For example, 2500 bytes at
+            // 1000 per frame gives 3 frames, and 2000 bytes 2.
+            ushort Fm_sum = (ushort)((payload.Length + dataLen - 1) / dataLen);
+            FmSum = Fm_sum;
+
+            // The start frame tells the device how many numbered frames follow, and frames are
+            // sent only if its reply is OK.
+            var dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatasStart(Fm_sum), TimeSpan.FromSeconds(1), 3);
+            var orderResult = OrderResult.parseOrderResult(dw);
+            if (orderResult.Type != OrderResultType.OK)
+            {
+                return orderResult.Type;
+            }
+
+            for (int index = 0; index < Fm_sum; index++)
+            {
+                // The last frame takes whatever is left: 2500 bytes with dataLen 1000 gives a
+                // last slice from offset 2000 holding 500 bytes, while earlier frames hold
+                // exactly dataLen.
+                byte[] SendMessage = index == Fm_sum - 1
+                    ? payload.AsSpan().Slice(index * dataLen).ToArray()
+                    : payload.AsSpan().Slice(index * dataLen, dataLen).ToArray();
+
+                // Each chunk is copied into a fresh buffer after the header bytes. The bytes are
+                // sent as they are, so a character split between frames arrives whole.
+                byte[] newLst = new byte[header.Length + SendMessage.Length];
+                Array.Copy(header, 0, newLst, 0, header.Length);
+                Array.Copy(SendMessage, 0, newLst, header.Length, SendMessage.Length);
+
+                // Frame numbers sent to the device start at 1, while the loop index starts at 0.
+                dw = await udpSocketDeviceManager.SendWaitRecv(BuildOrders.ToBuildDatas((ushort)(index + 1), newLst), TimeSpan.FromSeconds(1), 3);
+                orderResult = OrderResult.parseOrderResult(dw);
+
+                // A reply that is neither OK nor ERR stops the transfer just as ERR does, so no
+                // frame follows one the device did not accept.
+                if (orderResult.Type != OrderResultType.OK)
+                {
+                    return orderResult.Type;
+                }
+                onFrameAcked?.Invoke(index + 1, Fm_sum);
+            }
+            return OrderResultType.OK;
+        }
     }
 }
